When the dungeon result reply is applied at login, restoring each returned item's equipped flag scans the whole pre-reply inventory snapshot for every entry in item_bag_data. Large bags make this quadratic. The flags should be restored with a single lookup per entry, with exactly the same outcome.

Today the coroutine filters the owned items with a non-zero ServerUniqueItemId into bringingItemList before clearing the inventory. It first creates an empty list and then immediately replaces it. Then, for every ItemInfo in item_bag_data, it walks that entire list with an index loop and compares each ServerUniqueItemId to itemInfo.unique_item_id. Each match overwrites is_equip, so the last matching snapshot entry wins. With n reply entries and m snapshot items this costs n × m comparisons, and all of it happens in the same frame as the inventory rebuild, right before the AddItemOwn loop.

The snapshot is only ever used as a map from server id to equipped flag. So I build that map once, keyed by ServerUniqueItemId, and do one TryGetValue per reply entry. Grouping by id and taking the Last element of each group keeps the "last duplicate wins" rule that the current loop has. A plain ToDictionary would throw on duplicate ids, and a first-wins map would silently change behaviour, so neither is acceptable. I declare the map with var so that its key type follows ServerUniqueItemId. The lookup depends on unique_item_id converting to that type, which the existing != comparison does not require. I still have to check that this conversion is implicit and not only valid in the comparison.

The edge cases stay the same. With an empty snapshot the map is empty and no is_equip changes, which matches the old IsNullOrEmptyList guard. A reply entry whose unique_item_id is 0 never matches, because ids of 0 are still filtered out before the map is built. A reply entry with no matching id keeps the is_equip value the server sent. The comment that described the throwaway list becomes false and is rewritten.

Take an inventory with ids 7 (equipped), 7 (not equipped) and 9 (equipped), and a reply with unique ids 7, 9 and 12. Today entry 7 is compared three times and ends up false, entry 9 ends up true, and entry 12 is untouched. With the map {7: false, 9: true}, each entry costs one lookup and the results are identical. A test should pin down the duplicate-id case and the unmatched-id case.

@@ -151,11 +151,13 @@
             SingletonDontDestroyGameObject<DataHolderNew>.Instance.UserData.GoldArt = m_s2cSetStageResultArg.gold_art;
             SingletonDontDestroyGameObject<DataHolderNew>.Instance.MapData.UpdateDungeonDailyMission = m_s2cSetStageResultArg.update_daily_mission;
         }
-        List<AcItemOwn> bringingItemList = new List<AcItemOwn>();
-        // Snapshot of the owned items that have a server id, taken before the inventory is
-        // cleared, so that their equipped flags survive the rebuild. The list created on the line
-        // above is replaced at once.
-        bringingItemList = SingletonDontDestroyGameObject<DataHolderNew>.Instance.ItemInventory.ItemOwnList.Where(elm => elm.ServerUniqueItemId != 0).ToList();
+        // Equipped flag of each owned item that has a server id, taken before the inventory is
+        // cleared, so that it survives the rebuild. Keyed by ServerUniqueItemId; when several
+        // items share an id, the last one in the inventory decides the flag.
+        var equipStateByUniqueId = SingletonDontDestroyGameObject<DataHolderNew>.Instance.ItemInventory.ItemOwnList
+            .Where(elm => elm.ServerUniqueItemId != 0)
+            .GroupBy(elm => elm.ServerUniqueItemId)
+            .ToDictionary(group => group.Key, group => group.Last().IsEquipped);
 
         // The inventory is cleared only when a reply exists. If item_bag_data is then null or
         // empty, the inventory stays empty.
@@ -168,18 +170,11 @@
             {
                 // 所持は更新するが、装備状態だけは サーバーさんの処理の不備なのか
                 // 通信前の装備状態で、報告されてしまうので、対策。（苦しいが、、、
-                if( !LcUtility.IsNullOrEmptyList(bringingItemList) )
+                // One lookup per reply entry; an entry with no snapshot match keeps its is_equip.
+                bool isEquippedBefore;
+                if( equipStateByUniqueId.TryGetValue(itemInfo.unique_item_id, out isEquippedBefore) )
                 {
-                    // Matching is done on ServerUniqueItemId. If several snapshot entries share an
-                    // id, the last one sets is_equip.
-                    for(int i=0; i<bringingItemList.Count; i++)
-                    {
-                        AcItemOwn itemOwn = bringingItemList[i];
-                        if( itemOwn.ServerUniqueItemId != itemInfo.unique_item_id )
-                            continue;
-
-                        itemInfo.is_equip = itemOwn.IsEquipped;
-                    }
+                    itemInfo.is_equip = isEquippedBefore;
                 }
 
                 // One AcItemOwn is added per unit of count. A count of 3 calls AddItemOwn three
